Resetting the weapon's rotation in the upgrade scene forgets the accumulated angles but leaves the model turned as it was, and the next rotation then makes it jump. A reset should visibly return the weapon to its unrotated pose straight away, so later turning continues smoothly.

resetRotation sets m_rotation to zero and calls setZoom(0f), but it never touches the wrapper's rotation. The only lines here that write that rotation sit at the end of rotateByDelta, which rebuilds it from the totals in m_rotation. After a reset the totals say zero while the transform still holds the old angle, and the two agree again only when the next accepted rotation arrives. The summary on resetRotation even describes this gap.

Take a weapon whose total yaw is 120 with no roll. Under the present lines a reset leaves it standing at 120 degrees around the negated camera up axis. If the next input brings the total to 5, the model snaps from 120 to 5 in one step. With the new lines the reset itself puts it at 0, because both AngleAxis calls with a zero angle yield identity, and the following input moves it from 0 to 5.

I move the rebuild into a private applyRotation and call it from both places, so there is one formula for turning totals into a transform. Keeping the old totals on reset would also avoid the jump, but then nothing would be reset. Writing Quaternion.identity directly in resetRotation would work too, yet it would state the zero pose a second time, apart from the formula. rotateByDelta keeps its result, since it runs the same three statements at the same point.

A reset can probably happen before any weapon is set, so it must stay harmless without a display or with a destroyed wrapper. I put that check in resetRotation and not in applyRotation, which leaves rotateByDelta's behaviour without a display unchanged. The weapon upgrade presenter calls resetRotation directly and will now see the model turn back at once, which is the point. One thing to check is that a fresh display starts with an unrotated wrapper, which is probably so. A test should rotate, reset, expect an identity wrapper rotation, then rotate slightly and expect only that small angle; another should reset with no weapon and expect no exception.

@@ -231,21 +231,21 @@
 					roll = 0f - roll;
 				}
 				m_rotation.y += roll;
-				// The rotation is rebuilt from the accumulated totals on each call, so the
-				// transform is replaced rather than incremented.
-				Quaternion yawRotation = Quaternion.AngleAxis(m_rotation.x, -base.camera.transform.up);
-				Quaternion rollRotation = Quaternion.AngleAxis(m_rotation.y, base.camera.transform.forward);
-				m_weaponDisplay.wrapperOutside.transform.rotation = yawRotation * rollRotation;
-			}
-		}
-
-		/// <summary>
-		/// Clears the accumulated angles and returns the wrapper to zoom 0. The transform's
-		/// rotation is only rewritten by the next rotateByDelta.
+				applyRotation();
+			}
+		}
+
+		/// <summary>
+		/// Clears the accumulated angles, turns the wrapper back to its unrotated pose and returns
+		/// it to zoom 0. Without a current display only the angles are cleared.
 		/// </summary>
 		public void resetRotation()
 		{
 			m_rotation = Vector2.zero;
+			if (m_weaponDisplay != null && !(m_weaponDisplay.wrapperOutside == null))
+			{
+				applyRotation();
+			}
 			setZoom(0f);
 		}
 
@@ -285,6 +285,15 @@
 			}
 		}
 
+		private void applyRotation()
+		{
+			// The rotation is rebuilt from the accumulated totals on each call, so the
+			// transform is replaced rather than incremented.
+			Quaternion yawRotation = Quaternion.AngleAxis(m_rotation.x, -base.camera.transform.up);
+			Quaternion rollRotation = Quaternion.AngleAxis(m_rotation.y, base.camera.transform.forward);
+			m_weaponDisplay.wrapperOutside.transform.rotation = yawRotation * rollRotation;
+		}
+
 		public void setZoom(float zoom)
 		{
 			if (m_weaponDisplay != null && !(m_weaponDisplay.wrapperOutside == null))
